The match service lets the client tell the platform that a match has started, and it reports creation, ready-up and player selections along the way. It has no way to say that a match is over. Matches passed to the platform are never dropped, so it keeps tracking them after they end. A ready-up countdown can be restarted but never stopped. The platform is never told why a match ended, whether by timeout, concession, error or normal finish. The interface should cover the whole match lifecycle, so the platform can release a finished match and react to how it ended.

The interface is the contract between the match code and the platform layer. The lifecycle it describes only moves one way. `AddActiveMatch` hands the platform a `MatchInfo` to "keep track of". `NotifyMatchCreated` and `NotifyMatchReadyUp` announce the early stages. `NotifyPlayerSelection` and `NotifyReceiveReloadCardData` cover play while the match runs. `RestartReadyUpTimer` pushes a new timeout in seconds. Nothing on the contract lets the match side say it is done. An implementation that honestly keeps a collection of active matches can only grow that collection, or it has to guess when to prune it.

The cause is plain: the contract models starting and running a match but not ending one. The `GameId` property is documented as returning "" when no match is running. So the contract already assumes a match can stop running, but it gives the platform no event to learn of it. Whatever clears `GameId` today can only be a guess on the implementation's part, probably tied to the next `AddActiveMatch` or some out-of-band signal. I want the end of a match to be an explicit call.

I see three gaps, and they form one feature. First, tracking needs a counterpart to `AddActiveMatch`: a removal keyed by match id, plus a lookup so platform code can ask whether it still knows a match. Second, the ready-up phase needs a way to stop the timer once everyone is ready, and a way to report that the countdown ran out. Right now `RestartReadyUpTimer` is the only timer control, so an implementer cannot tell "ready, stop counting" apart from "keep counting". Third, there should be one end-of-match notification that carries the reason the match ended.

For removal I use `RemoveActiveMatch(string matchID)` returning `bool`. True means the match was tracked and is now gone. False means the id was unknown. A match can end through more than one path, for example a ready-up timeout racing an abort. The return value lets the caller tell a first removal from a repeat, and a repeat is not treated as an error. For lookup I use `GetActiveMatch(string matchID)`, which returns the `MatchInfo` or null. I avoid an out-parameter pattern here because every other member of the interface uses plain arguments and returns, and `MatchInfo` is a reference type that the interface already passes around.

For the timer I add a parameterless `StopReadyUpTimer()` next to `RestartReadyUpTimer`. It takes no match id because `RestartReadyUpTimer` takes none either. The service clearly treats the ready-up timer as one per current match, and I keep that model. The timeout report, `NotifyMatchReadyUpTimedOut(string gameID, string matchID)`, copies the signature of `NotifyMatchReadyUp` so that both outcomes of the ready-up phase look alike to a handler. I considered folding the timeout into the general end notification only. But a timeout is also a ready-up event. Platform code that watches ready-up, perhaps to show a prompt, should not have to decode it from the end reason.

The end notification is `NotifyMatchEnded(string gameID, string matchID, ActiveMatchEndReason reason)`. The reason has to be a type. The `MatchLogic` types in use here (`MatchCreated`, `PlayerSelection`, `ReloadCardDataContext`) are message payloads, not a reason code, and I should not reach into that namespace for something I only assume exists. So I define a small enum right after the interface in the same namespace. It has `Completed`, `Conceded`, `ReadyUpTimedOut` and `Aborted`. I name it `ActiveMatchEndReason` rather than something shorter. The file imports both `SharedSDKUtils` and `MatchLogic`, and a plain name like `MatchEndReason` could collide with a type in one of those and make references ambiguous in files that import all three. The prefix also ties it to the active-match tracking it serves.

Here is a timeout before and after. A match is added through `AddActiveMatch` with id "m1", the timer is restarted with 30, and nobody readies up. Today, when the 30 seconds pass, there is no member to call. "m1" stays tracked and `GameId` has no documented trigger to go back to "". Under the new contract the match side calls `NotifyMatchReadyUpTimedOut(gameID, "m1")`, then `NotifyMatchEnded(gameID, "m1", ReadyUpTimedOut)`. `RemoveActiveMatch("m1")` returns true, and after that `GetActiveMatch("m1")` returns null. A second `RemoveActiveMatch("m1")` returns false.

Here is a normal finish. Both players ready up, so `NotifyMatchReadyUp` is called and then `StopReadyUpTimer()`, and the countdown no longer runs during play. When the game concludes, `NotifyMatchEnded(gameID, "m1", Completed)` is sent. A concession takes the same path with `Conceded`. Today the ready-up countdown in this case would either keep running or be silently left alone by the implementation. Neither is expressed in the contract.

The `GameId` doc now needs a fix. It says "" if no match running. That is still true, but the contract should say when that happens. I extend it to say that `GameId` also returns "" once the running match has ended. That ties it to `NotifyMatchEnded` and keeps the property's existing meaning and its "" sentinel. I change no existing member's signature or documented behaviour. `AddActiveMatch`, `SendGameMessage`, `CreateBot` and the rest stay as they are, so current callers keep compiling and behaving as before.

There are edge cases worth writing into the docs. `RemoveActiveMatch` and `GetActiveMatch` with an unknown id must not throw; they return false and null. `StopReadyUpTimer` with no timer running should be harmless, since it may be called after a timeout has already fired. `NotifyMatchEnded` should come before `RemoveActiveMatch`, so a handler that reacts to the end can still look the match up. I say that in the notification's summary. `Aborted` covers both errors and disconnects. Splitting those would be guessing at needs the platform has not shown.

The cost is that every implementer of `IMatchService` has to add the five new members. That is intended, because an interface that silently lacked them is the problem being fixed. No shipped payload, stored format or server message changes. The enum exists only on the client/platform boundary and is not serialized by anything in this contract.

Tests should pin down the round trip in a fake or real implementation. After `AddActiveMatch` with a given `MatchInfo`, `GetActiveMatch` returns that same instance. `RemoveActiveMatch` returns true once and false after that. `GetActiveMatch` returns null after removal. `GameId` reads "" after `NotifyMatchEnded` for the running match. A ready-up timeout test should check that `NotifyMatchReadyUpTimedOut` comes before `NotifyMatchEnded` carrying `ReadyUpTimedOut`, and that `StopReadyUpTimer` after readiness prevents any timeout notification.

@@ -26,7 +26,7 @@
         bool UseAutoSelect { get; }
 
         /// <summary>
-        ///      the id of the current local match running, "" if no match running
+        ///      the id of the current local match running, "" if no match running or once the running match has ended
         /// </summary>
         string GameId { get; }
 
@@ -49,6 +49,28 @@
         void AddActiveMatch(MatchInfo matchInfo);
 
         /// <summary>
+        ///      Stop tracking a match the platform was given through AddActiveMatch.
+        /// </summary>
+        /// <param name="matchID">
+        ///      The matchId of the match that is no longer active.
+        /// </param>
+        /// <returns>
+        ///      True if the match was being tracked and has been removed, false if the id was unknown.
+        /// </returns>
+        bool RemoveActiveMatch(string matchID);
+
+        /// <summary>
+        ///      Look up a match the platform is currently tracking.
+        /// </summary>
+        /// <param name="matchID">
+        ///      The matchId of the match to look up.
+        /// </param>
+        /// <returns>
+        ///      The tracked match info, or null if no active match has that id.
+        /// </returns>
+        MatchInfo GetActiveMatch(string matchID);
+
+        /// <summary>
         ///      Send a message a player.
         /// </summary>
         /// <param name="gameID">
@@ -79,6 +101,12 @@
         void RestartReadyUpTimer(uint readyUpTimeout);
 
         /// <summary>
+        ///      Stop the match's ready up timer without it expiring, e.g. once every player has readied up.
+        ///      Calling this when no ready up timer is running has no effect.
+        /// </summary>
+        void StopReadyUpTimer();
+
+        /// <summary>
         ///		Tell handlers the match creation has completed.
         /// </summary>
         /// <param name="matchID">
@@ -101,6 +129,17 @@
         void NotifyMatchReadyUp(string gameID, string matchID);
 
         /// <summary>
+        ///		Notify the platform that the ready up timer ran out before the match was readied up.
+        /// </summary>
+        /// <param name="gameID">
+        ///		The ID of the game this is based on.
+        ///	</param>
+        /// <param name="matchID">
+        ///		The matchId of the match whose ready up timed out.
+        /// </param>
+        void NotifyMatchReadyUpTimedOut(string gameID, string matchID);
+
+        /// <summary>
         ///	    Notify the platform when a player makes a card play.
         /// </summary>
         /// <param name="matchId">
@@ -110,6 +149,21 @@
         ///		The player's ActionSelection
         /// </param>
         void NotifyPlayerSelection(string matchId, PlayerSelection playerSelection);
+
+        /// <summary>
+        ///		Notify the platform that a match has ended. Sent before the match is removed
+        ///		with RemoveActiveMatch, so handlers can still look it up.
+        /// </summary>
+        /// <param name="gameID">
+        ///		The ID of the game this is based on.
+        ///	</param>
+        /// <param name="matchID">
+        ///		The matchId of the match that has ended.
+        /// </param>
+        /// <param name="reason">
+        ///		Why the match stopped being active.
+        /// </param>
+        void NotifyMatchEnded(string gameID, string matchID, ActiveMatchEndReason reason);
 
         /// <summary>
         ///     Notify the Platform when a client has received a new reload card data context
@@ -122,4 +176,30 @@
         ///</param>
         void NotifyReceiveReloadCardData(string matchId, ReloadCardDataContext reloadCardDataContext);
     }
+
+    /// <summary>
+    ///      Why a match stopped being active on the platform.
+    /// </summary>
+    public enum ActiveMatchEndReason
+    {
+        /// <summary>
+        ///      The match was played to its natural conclusion.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        ///      A player conceded the match.
+        /// </summary>
+        Conceded,
+
+        /// <summary>
+        ///      The match was not readied up before the ready up timer ran out.
+        /// </summary>
+        ReadyUpTimedOut,
+
+        /// <summary>
+        ///      The match was cancelled because of an error or a disconnect.
+        /// </summary>
+        Aborted
+    }
 }
